The aging check that decides whether a customer may be sold to fails outright when the customer has invoice records but the procedure returns no credit row. Such a customer has simply paid nothing, so the check should treat the credit as zero and return a normal decision instead of a general failure.

The check also runs through an untyped working table, where unpaid amounts become formatted text and back and several columns are never used. It should work on plain day counts and amounts. Every decision reached today must stay the same, including rounding to two decimals.

The handler needs very little to reach its decision: for each record that the customer's credit does not cover, the day count and the amount still open. From those it takes a minimum and a sum. What stands there today is a DataTable with eight columns, six of them strings, filled by position through newRow[0] to newRow[6] and then by name for Bakiye. Only Gun and Tutar are ever read to decide anything.

The functional fault sits in the net credit. It is computed as Convert.ToDecimal(alacaklar.FirstOrDefault().Alacak) minus _alacak. When records exist but the second result set is empty, FirstOrDefault gives null, the member access throws, and the comment beside it admits that the catch then answers with Fail. An absent credit row most likely means no payment has been booked yet, and that is exactly the customer an aging check should be able to judge.

The closed credit just above already behaves better, because _alacak starts at 0 and only changes when its set has a row. I want the same shape for the credit itself: _kayit_tutar starts at 0, and a Count test guards reading the first row. That matches how the method already treats an empty set, and it does not lean on a null-conditional access whose result type depends on how Alacak is declared.

There is one choice inside that. I could default only the credit to 0 and still subtract the closed credit, but a result with closed credit and no credit row would then give a negative net credit, and a negative value would be added onto the first record's unpaid amount. Closed credit is a part taken out of the credit, so with no credit there is nothing to take it from. I subtract inside the guarded branch, and the net credit stays 0 otherwise. When a credit row does exist, the arithmetic is unchanged, even if closed credit happens to exceed it.

The second weakness is the path the amounts take. The unpaid decimal is turned into text with the N2 format and assigned to a column typed as decimal, so the table has to parse it again. Formatting and parsing probably follow the same culture, so I do not claim the number comes out wrong today. Still, a threshold on money should not rest on thousands separators surviving a round trip, and nothing about the decision calls for text.

That detour has one real effect I have to keep: it rounds each amount to two decimals before the sum. The N2 format rounds a decimal's midpoint away from zero, whereas Math.Round without a mode rounds to the even digit. An unpaid 10.005 is stored as 10.01 today. Plain Math.Round would give 10.00, which could move a total across a limit. So I pass MidpointRounding.AwayFromZero and get 10.01 again. The rounding also stays per record and not on the total, because summing first and rounding later can differ by a cent or more.

The order of rounding and filtering matters too. Today the test for something still unpaid looks at the unrounded _kayit_tutar2, so a leftover of 0.004 is kept with a stored amount of 0.00, and its day count still takes part in the minimum. That is a slightly odd result, but it can influence the decision, so I keep the test on the unrounded value and round only when storing.

For the replacement I use a small private class with Gun and Tutar, held in a list. A tuple would work, but named properties read better in the Min and Sum calls, and the method already builds its results with object initialisers. Keeping the DataTable and only repairing the null access would be a smaller step, yet it would leave the string conversion and the positional indexes in place. Keeping just two running variables instead of a list would be shorter still, but it would need a marker for the case where nothing is unpaid, which an empty list expresses by itself.

Dropping the other columns is safe as far as the decision goes. The table is a local variable, and the comment beside the DTO mapping states that the response carries copies of the raw result sets and not the computed table. Tarih, FisNo, Aciklama, VadeTarihi, AdatTutari and Bakiye are therefore filled and then thrown away, and the whole loop over the running balance serves a column with no reader. The block that clears the table right after creating it can never run either, since a new table has no rows.

One side effect of the date columns deserves a thought. Convert.ToDateTime is applied to Tarih and VadeTarihi, so if those properties were text, a malformed date would turn into a failure today and would stop doing so. They are probably real date types, which still has to be checked on the entity, and in that case the conversion cannot fail. Either way, neither date plays a part in the day count the check uses, which comes from Gun.

Take the example the code itself uses, a net credit of 150 against records of 100 and then 80, with day counts of 5 and 40. The first record is fully covered and leaves 50 of credit, and the second keeps 30 open. Today one row lands in the table, the computed minimum is 40 and the sum is 30. With the list, one entry holds 40 and 30.00, and Min and Sum give the same two figures to the limits.

Now take the same two records with an empty second result set. Today the null access throws before the loop starts, and the caller gets a failure with no decision in it. Afterwards the net credit is 0, both records stay open at 100 and 80, the minimum is 5 and the total is 180, and those values go on to the configured limits like any other customer's. This is the one difference a caller should notice: a successful response with a real answer where there used to be an error, so some of these customers will now be blocked and others allowed.

The case where nothing is left open needs care, because Min throws on an empty sequence of integers. The existing guard on the row count carries over as a guard on the list's count, so the aggregates only run when there is at least one entry, and the parameter lookups that follow them are still skipped when credit covers everything. The opening comment of the file talks about a working table with a running balance, and that wording has to change along with the code, as do the nearby comments that mention the table.

Tests should pin the empty credit set first: records present, no credit row, expecting a successful response whose Actionable value follows from the limits. A variant with a closed credit row but no credit row should confirm that the total is not inflated. Beyond that I want the 150, 100 and 80 case with a threshold just at 30, a midpoint amount such as 10.005 with a threshold of 10.01, and a case where credit covers every record and the sale stays allowed. Running one of them under a culture with a comma as decimal separator would show that the outcome no longer has any text in its path.

@@ -2,10 +2,10 @@
  * Decides whether a customer may be sold to, based on the age and size of their unpaid invoices.
  * The handler checks two permissions, then runs one stored procedure that returns three result
  * sets: records, credit totals and closed credit. It applies the customer's net credit to the
- * records in order to find what is still unpaid, and builds a working table with a running
- * balance. It then compares the smallest day count and the unpaid total against two configured
- * parameters. The raw result sets are always returned as DTO lists, with Actionable set to true or
- * false.
+ * records in order to find what is still unpaid, and keeps the day count and unpaid amount of each
+ * record the credit does not cover. It then compares the smallest day count and the unpaid total
+ * against two configured parameters. The raw result sets are always returned as DTO lists, with
+ * Actionable set to true or false.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -29,6 +29,14 @@
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         private readonly IGeneralRepository _generalRepository;
 
+        // A record that the customer's net credit does not fully cover: its day count and the
+        // amount that is still unpaid.
+        private sealed class OdenmemisKayit
+        {
+            public int Gun { get; set; }
+            public decimal Tutar { get; set; }
+        }
+
         public CustomerAgingInvoiceLockTransactionRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, IGeneralRepository generalRepository)
         {
             _storedProcedureRepository = storedProcedureRepository;
@@ -73,17 +81,8 @@
                 var alacaklar = data2List;
                 var kapalialacaklar = data3List;
 
-                // The working table holds only the computed unpaid rows. Its columns are added
-                // only when records exist, so with no records it stays empty.
-                System.Data.DataTable dt = new System.Data.DataTable();
-                if (dt.Rows.Count > 0)
-                {
-                    dt.Rows.Clear();
-                    dt.Columns.Clear();
-                }
-
                 // The response carries these one-to-one copies of the raw result sets, not the
-                // computed table. The caller therefore sees every record, including those that
+                // unpaid amounts. The caller therefore sees every record, including those that
                 // credit fully covers.
                 List<CustomerAgingInvoiceLockOperationData1Dto> data1Dtos = data1List
                     .Select(x => new CustomerAgingInvoiceLockOperationData1Dto
@@ -123,14 +122,9 @@
                 // actionable response.
                 if (kayitlar.Count > 0)
                 {
-                    dt.Columns.Add("Tarih", typeof(string));
-                    dt.Columns.Add("FisNo", typeof(string));
-                    dt.Columns.Add("Aciklama", typeof(string));
-                    dt.Columns.Add("VadeTarihi", typeof(string));
-                    dt.Columns.Add("Gun", typeof(int));
-                    dt.Columns.Add("Tutar", typeof(decimal));
-                    dt.Columns.Add("AdatTutari", typeof(string));
-                    dt.Columns.Add("Bakiye", typeof(string));
+                    // Holds only the two values the lock check needs, and only for records with
+                    // something still unpaid.
+                    List<OdenmemisKayit> odenmemisKayitlar = new List<OdenmemisKayit>();
 
                     decimal _alacak;
                     _alacak = 0;
@@ -141,18 +135,17 @@
                         _alacak = Convert.ToDecimal(kapalialacaklar.FirstOrDefault().KapaliAlacak);
                     }
 
-                    // Net credit is the first credit row minus closed credit. If records exist but
-                    // the second set is empty, FirstOrDefault yields null, the member access
-                    // throws, and the catch returns Fail.
-                    decimal _kayit_tutar = Convert.ToDecimal(alacaklar.FirstOrDefault().Alacak) - _alacak;
+                    // Net credit is the first credit row minus closed credit. When the second set
+                    // is empty the customer has no credit at all, so net credit is 0 and there is
+                    // nothing to take closed credit from. The records are still checked.
+                    decimal _kayit_tutar = 0;
+                    if (alacaklar.Count > 0)
+                    {
+                        _kayit_tutar = Convert.ToDecimal(alacaklar.FirstOrDefault().Alacak) - _alacak;
+                    }
+
                     foreach (var kayit in kayitlar)
                     {
-                        System.Data.DataRow newRow = dt.NewRow();
-                        newRow[0] = Convert.ToDateTime(kayit.Tarih).ToString("dd-MM-yyyy");
-                        newRow[1] = Convert.ToString(kayit.FisNo);
-                        newRow[2] = Convert.ToString(kayit.Aciklama);
-                        newRow[3] = Convert.ToDateTime(kayit.VadeTarihi).ToString("dd-MM-yyyy");
-
                         // Net credit is used up against records in procedure order. For example,
                         // with credit 150 and records of 100 then 80, the first is fully covered
                         // (credit drops to 50, unpaid 0). The second leaves 30 unpaid and credit
@@ -179,41 +172,27 @@
                         }
 
 
-                        newRow[4] = _kayit_gun;
-                        newRow[5] = String.Format("{0:N2}", _kayit_tutar2);
-                        // The interest column is the unpaid amount times the day count, so 30
-                        // unpaid at 45 days gives 1,350.00.
-                        newRow[6] = String.Format("{0:N2}", Convert.ToDecimal(_kayit_tutar2 * _kayit_gun));
-
-                        // Only records with something still unpaid become rows, so fully covered
-                        // records never affect the running balance or the lock check.
+                        // Only records with something still unpaid are kept, so fully covered
+                        // records never affect the lock check. Each amount is rounded to two
+                        // decimals before it is summed, with midpoints going away from zero, so
+                        // 10.005 counts as 10.01.
                         if (_kayit_tutar2 > 0)
                         {
-                            dt.Rows.Add(newRow);
-                        }
-                    }
-
-                    // Bakiye is a running total of Tutar in row order. For example, unpaid amounts
-                    // of 30 and 20 give balances of 30 and 50.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            dt.Rows[i]["Bakiye"] = Convert.ToDecimal(dt.Rows[i]["Tutar"]);
-                        }
-                        else
-                        {
-                            dt.Rows[i]["Bakiye"] = (Convert.ToDecimal(dt.Rows[i - 1]["Bakiye"]) + Convert.ToDecimal(dt.Rows[i]["Tutar"]));
-                        }
-                    }
-
-                    if (dt.Rows.Count > 0)
+                            odenmemisKayitlar.Add(new OdenmemisKayit
+                            {
+                                Gun = _kayit_gun,
+                                Tutar = Math.Round(_kayit_tutar2, 2, MidpointRounding.AwayFromZero)
+                            });
+                        }
+                    }
+
+                    if (odenmemisKayitlar.Count > 0)
                     {
                         // These take the smallest day count and the total unpaid across the kept
-                        // rows. Both limits are read from parameter records by key and group, and
-                        // a missing or non-numeric value becomes 0.
-                        var minVadeGunu = Convert.ToInt32(dt.Compute("MIN([Gun])", ""));
-                        var totalTutar = Convert.ToDecimal(dt.Compute("SUM(Tutar)", ""));
+                        // records. Both limits are read from parameter records by key and group,
+                        // and a missing or non-numeric value becomes 0.
+                        var minVadeGunu = odenmemisKayitlar.Min(x => x.Gun);
+                        var totalTutar = odenmemisKayitlar.Sum(x => x.Tutar);
                         List<Domain.Entities.Flap.Parametreler> CariYaslandimaMaxVadeTarihi = await _generalRepository.GetByParameterAsync("CariYaslandirmayaGoreSatisKapatMaxVadeTarihi", "CariYaslandirma");
                         List<Domain.Entities.Flap.Parametreler> ara = await _generalRepository.GetByParameterAsync("CariYaslandirmaUstSinirTutari", "CariYaslandirma");
                         int _CariYaslandimaMaxVadeTarihiDegeri = int.TryParse(CariYaslandimaMaxVadeTarihi.FirstOrDefault()?.Deger, out int sayiDegeri) ? sayiDegeri : 0;
